Only the report of the last play session is kept on disk, and every save overwrites it. If a player finishes a long session and then briefly starts a different game, the report of the long session is gone for good. Keep one more report: when the game changes, the report being replaced should stay available and should also survive restarts. Saving another report for the same game must not push it out. The last report must load exactly as it does today, existing files must stay readable, and trouble with the extra report must never prevent the new one from being saved.

Today the store has one slot. `Save` serializes the report, encrypts it and writes it atomically to the single path that `PathOnDisk` builds from `FileName`. The atomic write protects against a half-written file, but not against the ordinary case where a complete, valid report is replaced by another one. As soon as a second game produces a report, the first game's report no longer exists under that path.

Take a stored report for "Game A" and a `Save` call with a report for "Game B". Under the present lines the file then holds "Game B", and `Load` can return nothing else. Under the new lines `KeepOtherGame` reads "Game A" first, sees that the names differ and writes it to the second file. After that "Game B" goes to the usual file, so `Load` returns "Game B" and `LoadPreviousGame` returns "Game A". If "Game B" is then saved again, the names match and the second file still holds "Game A".

That last step is why I rotate on a change of game and not on every save. `AfterActionReportService` calls `Save` in two places, and probably one of them stores an updated version of a report that is already on disk. Rotation on every save would then fill the second slot with an older copy of the same session and push out the report worth keeping. The game name is a cheap criterion that avoids this. Its price is that two separate sessions of the same game still leave only the newer report, which fits the request.

I considered turning the stored file into a list of reports. That would change the JSON inside a file that players already have, and it would need a migration path for the old shape. A second file with the same content format avoids both. Its name extends the existing one, so a clash with another file in the data folder is unlikely. An installation that has only the first file works immediately: `LoadPreviousGame` returns null until the game changes for the first time.

A plain `File.Copy` of the current file would be shorter, but it is not atomic. It would also copy a damaged file as it stands, although the read goes through `ReadDecryptedWithBackup` and may have recovered the report from a backup. So I read the report and write it again through the same steps as the main one. To avoid having serialization, encryption and the atomic write twice, I move them into `Write`, and the loading code becomes `Read`; both take a file name. `PathOnDisk` takes the file name too and still resolves the folder on each call.

The order and the error handling matter most. The old report has to be secured before the main file is overwritten. If the process dies between the two writes, both files hold the old report, and the next save for another game simply repeats the rotation. `KeepOtherGame` has its own try block, because an exception that reached the try block in `Save` would skip the write of the new report. With its own catch, a failure costs only the extra report and leaves a breadcrumb.

Names are compared with `OrdinalIgnoreCase`, so a difference in capitalisation alone does not count as another game. A new report with a null or blank name differs from a stored "Game A", so "Game A" moves to the second slot instead of being lost. A stored report without a name comes back from `Read` as null and is not kept. One odd sequence remains: "Game A", then a nameless report, then "Game A" again leaves reports of the same game in both slots. I accept that, because nothing useful is lost.

For callers, `Load()` keeps its signature and reads the same file, so the service's `prior` lookup gets what it gets now. `Save` does more work, since each call first reads and decrypts the stored report. That should be negligible for something that probably happens around the end of a session. If a backup or export feature lists data files by name, it may need the second name as well, which still has to be checked.

A test should save A and then B and expect B from `Load` and A from `LoadPreviousGame`. It should then save B again and expect A to remain, and save A and expect B in the second slot. Two further cases are worth pinning down: with only one game ever saved, `LoadPreviousGame` returns null, and when the second file cannot be written, the new report is still saved and no exception escapes.

@@ -7,14 +7,17 @@
 namespace EvmeRen.Services.Career;
 
 /// <summary>
-/// Persists the last play session's report to disk so it survives restarts. Stored as ONE
-/// encrypted file in the data folder; every operation is wrapped so a read-only or unavailable
-/// folder can't throw into the caller.
+/// Persists the last play session's report to disk so it survives restarts, plus the report it
+/// replaced when the game changed. Each is ONE encrypted file in the data folder; every operation
+/// is wrapped so a read-only or unavailable folder can't throw into the caller.
 /// </summary>
 internal static class AfterActionReportStore
 {
     // Obfuscated name - this is machine-written data no player needs to identify.
     private const string FileName = "VQ7MD.sysdat";
+
+    // Second slot, same content format: the last report of the game played before the current one.
+    private const string PreviousFileName = "VQ7MD-2.sysdat";
 
     /// <summary>
     /// Compact, and null properties are left out of the stored JSON, so a report without optional
@@ -26,15 +29,18 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
-    private static string PathOnDisk()
+    private static string PathOnDisk(string fileName)
     {
         // Resolved on every call rather than cached, so a data folder that changes at runtime is
         // picked up on the next save or load.
         var dir = Services.Core.SettingsService.GetDataFolderPath();
-        return Path.Combine(dir, FileName);
+        return Path.Combine(dir, fileName);
     }
 
-    /// <summary>Save the report, overwriting the previous one. Never throws.</summary>
+    /// <summary>
+    /// Save the report, overwriting the last one. If that one was about a different game, it stays
+    /// available through <see cref="LoadPreviousGame"/>. Never throws.
+    /// </summary>
     public static void Save(AfterActionReport report)
     {
         // The null check sits inside the try so that no path out of Save can throw into the
@@ -42,24 +48,53 @@
         try
         {
             if (report == null) return;
-            var plain = JsonSerializer.Serialize(report, Json);
-            // Stored as the EncryptString output, like the other sysdat files.
-            var blob = Services.Security.EncryptionService.EncryptString(plain);
-            // The write is atomic, so a crash during the write leaves the previous report file
-            // intact instead of a half-written one.
-            Core.SecureFileService.AtomicWriteAllText(PathOnDisk(), blob);
+            KeepOtherGame(report);
+            Write(FileName, report);
         }
         catch (Exception ex) { Helpers.CrashLogger.Breadcrumb($"AfterActionReport store save (suppressed): {ex.Message}"); }
     }
 
     /// <summary>Last saved report, or null when there's none / it can't be read. Never throws.</summary>
-    public static AfterActionReport Load()
+    public static AfterActionReport Load() => Read(FileName);
+
+    /// <summary>
+    /// The report that was replaced when the game last changed, or null when there's none / it
+    /// can't be read. Never throws.
+    /// </summary>
+    public static AfterActionReport LoadPreviousGame() => Read(PreviousFileName);
+
+    /// <summary>Move the stored report to the second slot if it is about another game.</summary>
+    private static void KeepOtherGame(AfterActionReport next)
+    {
+        // Has its own try, so a failure here can't stop the new report from being saved.
+        try
+        {
+            var last = Read(FileName);
+            // Saving the same game again must not push the other game's report out.
+            if (last == null || string.Equals(last.GameName, next.GameName, StringComparison.OrdinalIgnoreCase)) return;
+            Write(PreviousFileName, last);
+        }
+        catch (Exception ex) { Helpers.CrashLogger.Breadcrumb($"AfterActionReport store keep (suppressed): {ex.Message}"); }
+    }
+
+    private static void Write(string fileName, AfterActionReport report)
+    {
+        var plain = JsonSerializer.Serialize(report, Json);
+        // Stored as the EncryptString output, like the other sysdat files.
+        var blob = Services.Security.EncryptionService.EncryptString(plain);
+        // The write is atomic, so a crash during the write leaves the existing file intact
+        // instead of a half-written one.
+        Core.SecureFileService.AtomicWriteAllText(PathOnDisk(fileName), blob);
+    }
+
+    // Null when the file is missing, can't be read or holds a report without a game name.
+    private static AfterActionReport Read(string fileName)
     {
         try
         {
-            var path = PathOnDisk();
-            // A missing file is the normal first-run case and returns null without logging
-            // anything.
+            var path = PathOnDisk(fileName);
+            // A missing file is normal (first run, or no change of game yet) and returns null
+            // without logging anything.
             if (!File.Exists(path)) return null;
             // Decrypts with automatic backup fallback.
             var blob = Core.SecureFileService.ReadDecryptedWithBackup(path);
